Filling a McPointCollection with a known set of points is only possible one point at a time, and the collection synchronizes after each one, so its owner is synchronized with every half-built state along the way. Callers should be able to append a whole sequence in order through an AddRange method, with a single synchronization at the end. Existing ways of adding points must behave as before.

Today every appended point ends up in InsertItem, which changes the base list and then calls Sync. The three-coordinate Add builds a Point3d and takes the same route, as its comment says. That is right for a single point, but it means a caller with a ready set of points pays for one Sync per point. The section code does exactly this: it creates the collection with a change handler and appends value[i] one at a time. Sync probably rebuilds the native side and notifies that handler, which I still have to check, but the number of calls is already clear from InsertItem.

Take an empty collection and three points A, B and C. With the present code, three Add calls run Sync three times, with one, two and three points in the list. Only the last state is one the caller wanted. With AddRange the list receives A, B and C first and Sync runs once, seeing all three. If the collection already holds one point and I append two, Sync runs once with three points, in the order given.

I add the points through Items, the protected list that Collection exposes to subclasses, because calling Add in a loop would come back to InsertItem and change nothing. The alternative is a flag that makes InsertItem skip Sync during a bulk operation. That puts mutable state into the single-point path and needs careful resetting if something throws, so I prefer to leave that path alone. The cost is that the comment in InsertItem claiming every mutation goes through the overrides stops being true, so I reword it to name AddRange as the exception that calls Sync itself.

The sequence is copied into a List before anything is touched. If the source throws halfway through enumeration, the collection still has its old contents and no Sync is owed. The copy also makes it safe to append a collection to itself, which would otherwise modify the list while it is being enumerated. A null sequence is rejected by the List constructor with ArgumentNullException, again before any change. An empty sequence returns without calling Sync, since nothing has changed and there is nothing to synchronize. The only new dependency is System.Collections.Generic for IEnumerable and List.

A test should count change notifications, assuming Sync raises them: appending three points gives one notification and the points in order, and appending an empty sequence gives none. It should also append a two-point collection to itself and expect four points, and use a source that throws after its first point to confirm the count is unchanged. One more case should pin that plain Add still synchronizes per point. Moving the section code over to AddRange is a natural follow-up, but nothing here forces it.

@@ -4,6 +4,7 @@
   using Pelvira.Geometry;
   using System;
   using System.Reflection;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
 
   /// <summary>
@@ -81,14 +82,38 @@
     }
 
     /// <summary>
+    /// Appends several points at the end of the collection, in the given order. Sync runs once,
+    /// after the last point has been added. An empty sequence changes nothing.
+    /// </summary>
+    /// <param name="points">Points to append.</param>
+    public void AddRange(IEnumerable<Point3d> points)
+    {
+      // Copy first. A source that fails part-way then leaves the collection untouched, and the
+      // collection can be appended to itself.
+      List<Point3d> newItems = new List<Point3d>(points);
+      if (newItems.Count == 0)
+      {
+        return;
+      }
+
+      // Items is the base list, so InsertItem is bypassed and Sync does not run for each point.
+      foreach (Point3d newItem in newItems)
+      {
+        Items.Add(newItem);
+      }
+      Sync();
+    }
+
+    /// <summary>
     /// Adds a point at the specified index of the collection.
     /// </summary>
     /// <param name="index">Specified index.</param>
     /// <param name="newItem">Point.</param>
     protected override void InsertItem(int index, Point3d newItem)
     {
-      // Every mutation goes through these overrides. Sync runs only after the base list has
-      // changed, so it always sees the new contents.
+      // Every mutation goes through these overrides, except AddRange, which fills the base list
+      // directly and calls Sync itself. Sync runs only after the base list has changed, so it
+      // always sees the new contents.
       base.InsertItem(index, newItem);
       Sync();
     }
